The BLE configuration only receives its default link settings when it is constructed. A channel keeps one configuration for its whole life and changes values on it, such as a raised receive timeout or a cleared device. After that there is no way to get back to the starting values short of knowing and retyping every default. Add a way to put an existing configuration back to the defaults a new instance has, optionally forgetting the target device as well. This lets a channel be reused for another connection without carrying over tuned settings.

Today BLEConfiguration is a property bag whose defaults exist only as property initializers. Speed starts at SPEED_BPS, SendTimeout at SEND_TIMEOUT and ReceiveTimeout at RECV_TIMEOUT. Mtu starts as a copy of the static MTU. Retries starts at 0 only because it has no initializer, and FirstDiscoverServicesTimeout starts at a literal 3 * 1000. Once an instance exists, nothing in the class can bring those values back.

That matters because of how the channel holds the object. The Bluetooth LE channel exposes it as a get-only property initialised with new BLEConfiguration(), so it cannot swap in a fresh instance. It also writes to it, setting ReceiveTimeout to Math.Max(BLEConfiguration.MIN_TIMEOUT, timeoutMs) and clearing Device. After one session with a long timeout, every later session on the same channel keeps it. The only fix available to a caller is to copy each default back by hand, and one of those defaults is not even named.

I want a method on the configuration itself that restores the link settings: Speed, Retries, SendTimeout, ReceiveTimeout, Mtu and FirstDiscoverServicesTimeout. It takes an optional flag that also clears the device identity, meaning DeviceGuid, Device and DeviceName. The default keeps the identity, because the common case is retuning for the same target. Resetting the device is a separate decision the caller should make explicitly. The flag defaults to false, so a bare call only touches link settings.

I considered having the channel build a new instance. That would mean changing the property from get-only to settable, and other code reaches the configuration through that property, probably expecting a stable object. A reset method keeps the same object and the same references. I also considered making each default a static read-only template and copying from it. That is more machinery than the six assignments need.

For the reset to match construction exactly, every property must take its start value from the same source in both places. So I give the 3000 ms first-discovery timeout a named constant, FIRST_DISCOVER_SERVICES_TIMEOUT, next to the other timeout defaults. Both the initializer and the reset then use it. Retries gets an explicit initializer of SEND_RETRIES for the same reason. Neither changes any starting value: 3 * 1000 is still 3000, and SEND_RETRIES is 0, which is what the missing initializer gave. The comments on both properties say there is no named constant or no initializer, so they have to be rewritten.

Mtu needs care. Its initializer copies the static MTU at construction, and the comment explains that later changes to MTU only affect later instances. The reset copies MTU as it stands at reset time, which is the same rule applied at a later moment. I extend the comment to say that instances reset afterwards also pick up the current shared value. I do not touch the static MTU itself, since it is a public writable field other code may rely on.

Two worked cases show the behaviour. First, a channel sets ReceiveTimeout via Math.Max(4000, 10000), giving 10000. Today that value stays 10000 for good. After a reset it is RECV_TIMEOUT, which is MIN_TIMEOUT, 4000. Second, an instance is created while MTU is 300, and later MTU is set to 512 for newer devices. Today that instance keeps Mtu at 300 forever. After a reset its Mtu is 512, exactly as if it had been created after the change.

For edge cases, a reset on an untouched instance changes nothing unless the static MTU has changed since construction, because every other assigned value equals its initializer. With clearDevice false, DeviceGuid, Device and DeviceName survive even if Device was already nulled by the channel. With clearDevice true, DeviceGuid becomes Guid.Empty, which is what an uninitialised Guid property already holds. Device and DeviceName become null, again their unassigned state. The class still validates nothing, which matches the file header's description of a plain property bag.

No caller changes are required. The constants and properties callers use keep their names, types and starting values. MIN_TIMEOUT, the GUID strings and BLEConfig.Mtu behave as before. The new constant is internal like its neighbours, so it adds nothing to the public surface. The method is public because the configuration is exposed publicly through CommMaster, and a user of that property is a natural caller.

A test should build an instance, change every link property and the three identity properties, call the reset without arguments, and check each link property against a freshly constructed instance while identity stays as set. A second case passes true and checks that identity is cleared. A third changes the static MTU between construction and reset, asserts Mtu follows the new value, and restores MTU afterwards so other tests are not affected.

@@ -123,6 +123,11 @@
         internal const int SEND_TIMEOUT = MIN_TIMEOUT;
         internal const int RECV_TIMEOUT = MIN_TIMEOUT;
 
+        /// <summary>
+        /// Default for FirstDiscoverServicesTimeout: time allowed to find the first service after connecting.
+        /// </summary>
+        internal const int FIRST_DISCOVER_SERVICES_TIMEOUT = 3 * 1000;   // 3000ms
+
         #endregion
 
         /// <summary>
@@ -132,16 +137,16 @@
         public int Speed { get; set; } = SPEED_BPS;
 
         /// <summary>
-        /// Starts at 0 because it has no initializer, which matches SEND_RETRIES.
+        /// Starts at SEND_RETRIES (0), the same value ResetToDefaults restores.
         /// </summary>
-        public int Retries { get; set; }
+        public int Retries { get; set; } = SEND_RETRIES;
 
         public int SendTimeout { get; set; } = SEND_TIMEOUT;
 
         public int ReceiveTimeout { get; set; } = RECV_TIMEOUT;
         /// <summary>
-        /// Copied from the static MTU when an instance is created, so changing MTU later affects
-        /// only instances created afterwards.
+        /// Copied from the static MTU when an instance is created or reset to defaults, so changing
+        /// MTU later affects only instances created or reset afterwards.
         /// </summary>
         public int Mtu { get; set; } = MTU;
 
@@ -156,14 +161,38 @@
         public Plugin.BluetoothLE.IDevice Device { get; set; }
 
         /// <summary>
-        /// Defaults to 3000, written as 3 * 1000; unlike the timeouts above, it has no named
-        /// constant.
+        /// Defaults to FIRST_DISCOVER_SERVICES_TIMEOUT (3000 ms); like the timeouts above, it takes
+        /// its starting value from a named constant.
         /// </summary>
-        public int FirstDiscoverServicesTimeout { get; set; } = 3 * 1000;
+        public int FirstDiscoverServicesTimeout { get; set; } = FIRST_DISCOVER_SERVICES_TIMEOUT;
 
         /// <summary>
         /// No default, so null until set.
         /// </summary>
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Puts the link settings back to the values a new instance starts with: Speed, Retries,
+        /// SendTimeout, ReceiveTimeout, FirstDiscoverServicesTimeout, and Mtu, which is copied
+        /// again from the static MTU as it stands now. The device identity (DeviceGuid, Device and
+        /// DeviceName) is kept unless clearDevice is true.
+        /// </summary>
+        /// <param name="clearDevice">Also reset DeviceGuid to Guid.Empty and Device and DeviceName to null.</param>
+        public void ResetToDefaults(bool clearDevice = false)
+        {
+            Speed = SPEED_BPS;
+            Retries = SEND_RETRIES;
+            SendTimeout = SEND_TIMEOUT;
+            ReceiveTimeout = RECV_TIMEOUT;
+            Mtu = MTU;
+            FirstDiscoverServicesTimeout = FIRST_DISCOVER_SERVICES_TIMEOUT;
+
+            if (clearDevice)
+            {
+                DeviceGuid = Guid.Empty;
+                Device = null;
+                DeviceName = null;
+            }
+        }
     }
 }
